The profile popup always reveals the monster slots one per fixed step, and there is no way to change that pacing from the inspector. Some screens need the team to appear immediately, and others would read better with a slower, timed reveal. Reopening the popup while a reveal is still running is also a problem: the earlier fill keeps going and can put the previous player's monsters back into slots the new fill has just hidden. The pacing should be configurable per popup, with today's behaviour as the default, and each open should show only the current player's team.

Both entry points end the same way. SetStat(MatchModel) and SetStat(UserModel) activate the popup, fill the header fields, and start a coroutine. SetMonsterStat or SetMonsterStatPlayer then walks the team. For each monster it activates the slot, starts that slot's SetStatusAsCoroutine on this behaviour, and waits one WaitForFixedUpdate before moving on. The pacing is hard-coded in both loops and nothing in the popup can change it. A designer who wants the team shown at once, or revealed more slowly, has to edit code.

The second weakness comes from that same stagger. The popup is opened from several places: a match model from chat and from the world boss info, and either a match model or the local user from the boss event list. Nothing stops SetStat being called while the popup is already open and a fill is still in progress. Deactivation would stop the coroutines, because Unity halts them when the object goes inactive, but a second SetStat on an open popup does not deactivate anything. The earlier coroutine simply resumes on its next fixed step.

Here is a concrete case. I open an opponent with five monsters. While the loop is waiting after slot 2, I open another opponent with two monsters. The new SetMonsterStat hides slots 2 to 4 at once and fills slot 0. On the next fixed step the old coroutine wakes with i at 3 and reads model.Monsters[3], but model now holds the second opponent's two-monster team, so the index is out of range and the old loop ends with an exception. It never reaches slot 4. The two-monster profile ends up showing two slots, but only because the old loop failed. Any slot coroutines from the old fill also keep writing into slots the new fill is rewriting.

I want two inspector options on the popup itself. The first is a bool, revealSlotsOneByOne, defaulting to true. When it is off, the loop never yields between slots. The second is a float, slotRevealDelay, defaulting to 0. When it is above zero, each step waits that many seconds instead of one fixed step. Both defaults reproduce today's pacing exactly, so a prefab that never touches the new fields behaves as it does now. That matters because Awake makes the first profile the shared instance and every caller goes through it or through DisableProfile.

I also considered an enum with three modes: fixed step, timed and instant. It would say the same thing with more ceremony. A delay of zero already reads naturally as "no special delay". Keeping the bool separate lets someone toggle instant filling without losing the delay they tuned. Another idea was a single float where a negative value means instant, but that hides a mode behind a sign, which is easy to misread in the inspector.

The wait itself goes into one small helper, SlotStep, that returns a YieldInstruction. Both WaitForSeconds and WaitForFixedUpdate derive from that type, so both coroutines can yield the helper's result. The two loops then stay identical in shape. Each ends with the same two-line condition instead of repeating the choice between waits. I am keeping the two coroutines separate rather than merging them. They differ in where the monsters come from and in how they treat trailing slots, and merging them is not part of this task.

For the reopen problem, both SetStat overloads call StopAllCoroutines right after the popup is activated and before anything else is written. I prefer this to storing the Coroutine handle and calling StopCoroutine on it. The per-slot SetStatusAsCoroutine calls are also started on this behaviour. A handle to the outer loop would stop the loop but leave those inner coroutines writing into their slots. StopAllCoroutines clears both, and this behaviour starts no other coroutines that a reopen would wrongly kill. Activation still comes first, because the existing comment about coroutines needing an active object is still the reason for that order.

Running the same scenario with the change, the second SetStat stops the first fill before touching any slot. Slots 2 to 4 are hidden and stay hidden. Only slots 0 and 1 are filled, with the second opponent's monsters.

One edge case comes from stopping a slot's own coroutine halfway. A slot whose earlier fill is cut short, and which the new fill does not reach, keeps whatever state it had at that moment. For the match path this cannot be seen, because every slot past the new team's size is hidden first. For the player path, trailing slots were already left as they were, and the existing comment in SetMonsterStatPlayer says so. Its count comes from UiManager.BoxIdMonster, which is probably the same length on every open. A slot after an unknown monster id, where the loop stops early, also keeps its earlier state, exactly as the doc comment already describes.

Instant mode still runs as a coroutine. StartCoroutine advances it to its first yield straight away. With no yield between slots, the whole loop finishes inside the SetStat call, so every slot is active and has its status coroutine started before SetStat returns. The early yield break for an unknown id behaves the same in both modes. The slot status coroutines keep their own timing, because only the gap between starting them changes.

The timed mode uses WaitForSeconds, which follows scaled time, so a paused game will hold the reveal. The fixed-step wait probably behaves much the same when time is stopped, so this is no worse than today, but it is worth knowing before anyone sets a delay on a screen shown during a pause. With the defaults of revealSlotsOneByOne true and slotRevealDelay 0, a three-monster team fills slot 0 in the opening call, then slot 1 and slot 2 after one and two fixed steps, as it does now. With slotRevealDelay at 0.15, slot 1 follows at 0.15 seconds and slot 2 at 0.3. With revealSlotsOneByOne false, all three slots are filled before SetStat returns, whatever the delay is set to.

Some comments have to follow the code. The header says the slot coroutines fill one slot per fixed step, and the summary on SetMonsterStat says slots are filled one per fixed step. Both become false once the pacing is configurable. I am rewording them to describe the default and the two alternatives, and the header also mentions that reopening stops an earlier fill. The comment in SetMonsterStatPlayer about trailing slots stays accurate. Nothing else a caller reaches changes: SetStat's overloads, DisableProfile, PlayUISfx, instance and the OnDisable reset of PVP.pvpRankInfo keep their signatures and effects.

A play-mode test should pin down several things. With defaults, slot i becomes active only after i fixed steps. With revealSlotsOneByOne off, every slot up to the team size is active before the frame ends. With a positive delay, no slot after the first appears before that many seconds have passed. The key regression case is opening a five-monster opponent and then a two-monster one during the reveal, and checking that only slots 0 and 1 end up active. The same check should run through the UserModel overload, to confirm that its StopAllCoroutines call covers the player path as well.

@@ -3,7 +3,9 @@
  * It sets the avatar sprite named "avatar_" plus the avatar id, the rank title and sprite from the
  * PvP points, the name and points, and then the monster slots. Opponent monsters are looked up by
  * id in the game's monster list cached in Awake; the player's come from the session's monster box
- * via the ids in UiManager.BoxIdMonster. The slot coroutines fill one slot per fixed step.
+ * via the ids in UiManager.BoxIdMonster. By default the slot coroutines fill one slot per fixed
+ * step; the inspector can switch to a timed step or to filling every slot at once. Opening the
+ * popup again stops any fill still running from the previous open.
  * Disabling the popup clears PVP.pvpRankInfo, and DisableProfile plays the "Out" tween on the
  * instance.
  */
@@ -30,6 +32,13 @@
     private PrefabMaterial[] monstersSlot = null;
     [SerializeField]
     private MatchModel model = null;
+    // When true, slots are revealed one at a time; when false, every slot is filled in the same
+    // call that opens the popup.
+    [SerializeField]
+    private bool revealSlotsOneByOne = true;
+    // Seconds between two slot reveals. Zero or less keeps the pacing of one fixed step per slot.
+    [SerializeField]
+    private float slotRevealDelay = 0f;
     MonsterModelList list;
 
 
@@ -52,6 +61,9 @@
         // The popup is activated first because a coroutine can't start on an inactive object, and
         // SetMonsterStat is started at the end.
         gameObject.SetActive(true);
+        // A fill from an earlier open may still be running; stop it (and the slot coroutines it
+        // started) so it can't write into the slots after the new fill has begun.
+        StopAllCoroutines();
         model = _model;
 
         avatarImage.sprite = SpriteManager.GetSprite("avatar_" + model.Avatar);
@@ -70,6 +82,8 @@
     public void SetStat(UserModel _model)
     {
         gameObject.SetActive(true);
+        // Same as the match overload: drop any fill left over from an earlier open.
+        StopAllCoroutines();
 
         avatarImage.sprite = SpriteManager.GetSprite("avatar_" + _model.Avatar);
 
@@ -82,8 +96,9 @@
     }
 
     /// <summary>
-    /// Slots past the team's size are hidden, then slots are filled in team order, one per fixed
-    /// step. The first unknown monster id hides its slot and stops the loop, so later slots keep
+    /// Slots past the team's size are hidden, then slots are filled in team order, one per step
+    /// (see SlotStep), or all at once when revealSlotsOneByOne is off. The first unknown monster
+    /// id hides its slot and stops the loop, so later slots keep
     /// their previous state.
     /// </summary>
     IEnumerator SetMonsterStat()
@@ -104,7 +119,8 @@
 
             monstersSlot[i].gameObject.SetActive(true);
             StartCoroutine(monstersSlot[i].SetStatusAsCoroutine(mod));
-            yield return new WaitForFixedUpdate();
+            if (revealSlotsOneByOne)
+                yield return SlotStep();
         }
     }
 
@@ -124,8 +140,20 @@
 
             monstersSlot[i].gameObject.SetActive(true);
             StartCoroutine(monstersSlot[i].SetStatusAsCoroutine(mod));
-            yield return new WaitForFixedUpdate();
+            if (revealSlotsOneByOne)
+                yield return SlotStep();
         }
+    }
+
+    /// <summary>
+    /// The wait between two slot reveals: one fixed step by default, or slotRevealDelay seconds
+    /// when it is above zero.
+    /// </summary>
+    YieldInstruction SlotStep()
+    {
+        if (slotRevealDelay > 0f)
+            return new WaitForSeconds(slotRevealDelay);
+        return new WaitForFixedUpdate();
     }
 
     private void OnDisable()
